A finished game's result can only answer one question about an account: did it win? The answer is false for a player who lost, for a participant marked neither winner nor loser, and for an account that never took part, so code showing or recording a result cannot tell these apart without reading the raw flags itself. I want a result to report how the game ended for an account, keeping win, loss, no decision and not a participant distinct, and each player's entry to report the same for itself. Existing lookups, the win check and stored data must stay as they are.

The win check on a game result looks up the player's entry and returns result != null && result.IsWinner. That is a fine answer to "did this account win", but it folds three different situations into one false: the entry exists and the player lost, the entry exists and nobody marked it either way, or there is no entry at all. The comment in GetPlayerResult even states the last part, saying that a missing player is null and that IsWinner reads it as false.

The middle case is a real state of the data. An entry carries a winner flag and a loser flag as two independent booleans, and ClientController fills them from sp.IsWinner and sp.IsLoser separately, so nothing forces exactly one of them to be true. The stand-in server passes isWinner(i) and its negation, so its entries are always decided, but that is a habit of one caller and not a rule of the type. Anyone who treats "not a winner" as "a loser" is therefore wrong for an entry with both flags false.

I want the interpretation of the two flags to live in one place, on GameResultPlayer, because that is where they are held. The class already has a precedent in CompactGameMode, a computed property that turns stored values into an enum. An Outcome property follows the same shape, and GameResult gets a GetOutcome method that takes an account id and adds the one thing an entry cannot know about itself, namely that it does not exist.

The obvious alternative is a second boolean lookup for losing, next to IsWinner. It would separate losers from the rest, but a caller would still need both calls to detect an undecided game, and even then could not distinguish that from an account that is absent. An enum with four values says it in one answer. I nest it inside GameResultPlayer as OutcomeType, in the manner of Rewards.Type, so it adds no new top-level name to the namespace. The absent value is called Nil, since CompactGameMode already uses that word for "nothing applies".

Take an entry with IsWinner false and IsLoser false for account A, and an account B with no entry. Today IsWinner gives false for A and false for B. Afterwards it still does, but GetOutcome gives Undecided for A and Nil for B. For an entry with IsWinner false and IsLoser true, IsWinner is again false while GetOutcome gives Loss; with IsWinner true, the two agree on true and Win.

Two independent flags also allow both to be true. I do not expect that from a sane game, but the property has to return something, so it tests IsWinner first and calls it a Win. That keeps it consistent with the existing win check, which looks only at IsWinner and would say true for the same entry. I note the order in a comment so nobody swaps the tests without noticing. The other edge is a result to which no player has been added: GetPlayerResult expects at least one Add, because it calls Find on the list directly. GetOutcome goes through that lookup and keeps the same expectation; softening it is a separate question.

Results are saved to the database, so I add no stored field. Outcome has only a getter and is derived from flags that are already there, just as CompactGameMode is derived. The serializer probably skips such properties, given that one exists already, though that is worth confirming against a saved result. IsWinner keeps its body, and no signature or constructor changes, so existing callers are unaffected. Two comments do need attention: the one in GetPlayerResult, which should mention how the new lookup reads a null, and the header summary of what the types offer.

A test should build one result with a winner, a loser and an entry with neither flag, then check GetOutcome for each plus an unknown account id, expecting Win, Loss, Undecided and Nil. It should also pin an entry with both flags set to Win, and assert that IsWinner is true exactly when the outcome is Win.

@@ -1,8 +1,9 @@
 /*
  * Holds a finished game's result: its id, match type, turn count and one GameResultPlayer per
  * participant with deck, RP, level, outcome flags and rewards. Players are appended through Add
- * and looked up by account id. GameResultPlayer also maps its match type and opponent kind onto a
- * CompactGameMode.
+ * and looked up by account id, either as a whole entry or just for how the game ended for them.
+ * GameResultPlayer also maps its outcome flags onto an OutcomeType, and its match type and opponent
+ * kind onto a CompactGameMode.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,18 @@
 			return result != null && result.IsWinner;
 		}
 
+		public GameResultPlayer.OutcomeType GetOutcome(DBID accountId)
+		{
+			// Nil means the account took no part in this game, which is not the same as a
+			// participant whose entry is Undecided.
+			GameResultPlayer result = GetPlayerResult(accountId);
+			return result != null ? result.Outcome : GameResultPlayer.OutcomeType.Nil;
+		}
+
 		public GameResultPlayer GetPlayerResult(DBID accountId)
 		{
 			// Expects Add to have been called at least once; returns null when no player has the
-			// account id, which IsWinner reads as false.
+			// account id, which IsWinner reads as false and GetOutcome as Nil.
 			return Players.Find(p => p.AccountId == accountId);
 		}
 	}
@@ -54,6 +63,16 @@
 	// Data for earned progress
 	public class GameResultPlayer
 	{
+		// How the game ended for one account. Nil is only used by GameResult.GetOutcome, for an
+		// account without an entry.
+		public enum OutcomeType
+		{
+			Nil,
+			Win,
+			Loss,
+			Undecided,
+		}
+
 		public DBID AccountId;
 		[OmitIfDefault] public PlayerSetupFlags Flags;
 		public string Name;
@@ -67,6 +86,20 @@
 		public bool IsLoser;
 		public bool HadHumanOpponent;
 		public Rewards Rewards;
+
+		public OutcomeType Outcome
+		{
+			get
+			{
+				// The flags are independent. IsWinner is tested first, so an entry with both set
+				// is a Win, as GameResult.IsWinner has it; with neither set it is Undecided.
+				if (IsWinner)
+					return OutcomeType.Win;
+				if (IsLoser)
+					return OutcomeType.Loss;
+				return OutcomeType.Undecided;
+			}
+		}
 
 		public CompactGameMode CompactGameMode
 		{
